Joining a list into a separated string always writes out every element, so a list with thousands of items turns into one enormous log line. Callers should be able to cap how many elements appear, with the text ending in a mark that tells how many were left out. A negative cap should be rejected. Calls that give no cap must keep producing the full string.

Today the joining helper converts every element with `ToString()`, collects the results into an array and passes it to `String.Join`. Nothing in that path looks at how many elements there are, so the output grows with the list. For a handful of identifiers that is right. For a long list it gives a line nobody reads, and each element is turned into text on the way. The only remedy at a call site is to trim the sequence first, and then the log silently suggests that the trimmed part was everything.

I add an overload of `ListToStringWithSeparator` that takes the limit as a third argument. Giving the existing method a built-in cap would change the text for everyone who calls it, and some of those strings are probably used for more than logs. An overload leaves the two-argument call with its present body and result. The mark goes in a field beside `_nullText`, because both are fixed pieces of log text, and it is made of digits and punctuation so that it reads the same in any message.

With the numbers 1 to 5 and the separator ", ", the present method returns "1, 2, 3, 4, 5". The new overload with a limit of 2 returns "1, 2, ... (+3)", and with a limit of 5 it returns "1, 2, 3, 4, 5" with no mark, since the mark appears only when the total exceeds the limit. A limit of 0 gives "... (+5)", which is a fair way to log just a count. The mark is joined like any other item, so it follows the caller's separator.

Using `Take` and then `Count` would be shorter, but it would walk the source twice, which is wasteful for a lazy query and can give numbers that disagree if the source changes between passes. A single loop counts everything and converts only the elements that are shown. It still runs to the end of the sequence, which is the price of an exact remainder. A null source gives an empty string, in line with the fallback return of the existing method. A null element among those shown still fails on `ToString()`, as it does in the present conversion; I keep the two forms alike there. A negative limit has no sensible meaning and would make the remainder larger than the list, so it raises `ArgumentOutOfRangeException` before the source is examined.

Tests should pin down the boundary: one element fewer than the limit, exactly the limit, and one more, where the mark must read "(+1)". They should also cover a zero limit with both an empty and a filled list, a null source, and a negative limit. A lazy sequence that counts its enumerations would confirm the single pass, and a two-argument call on a long list should still return every element.

@@ -10,6 +10,9 @@
     {
 
         private static readonly string _nullText = "null";
+
+        // Отметка о количестве элементов, не попавших в строку
+        private static readonly string _skippedItemsFormat = "... (+{0})";
 
         /// <summary> Значение типа в строку для лога </summary>
         /// <param name="obj">Значение типа</param>
@@ -80,6 +83,32 @@
             return "";
         }
 
+        /// <summary> Преобразовать список объектов в строку с ограничением количества выводимых элементов </summary>
+        /// <param name="source">Список объектов</param>
+        /// <param name="separator">Разделитель</param>
+        /// <param name="maxCount">Максимальное количество выводимых элементов</param>
+        /// <returns>Строка. Если выведены не все элементы, в конце указано количество пропущенных</returns>
+        public static string ListToStringWithSeparator<T>(this IEnumerable<T> source, string separator, int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            if (source == null) return String.Empty;
+
+            var items = new List<string>();
+            var total = 0;
+            foreach (var item in source)
+            {
+                // Элементы сверх ограничения только подсчитываются
+                if (total < maxCount) items.Add(item.ToString());
+                total++;
+            }
+
+            if (total > maxCount)
+            {
+                items.Add(String.Format(_skippedItemsFormat, total - maxCount));
+            }
+            return String.Join(separator, items.ToArray());
+        }
+
     }
 
 }
